The step-reward popup only comes out right when its reward group has exactly one row per grid slot, its points climb in steps of 20, and the panel is filled once. Otherwise it prints thresholds the table doesn't contain, leaves unused slots on screen, or throws on an empty group or one larger than the grid. Filling it again makes one tap on an item count twice.

Slots should show each row's own points, and spare ones should disappear. Rows that don't fit should be skipped with a warning, an empty group should give a blank level range, and refilling must be harmless.

InitPanel asks GetActivityGiftData for the group's rows, walks them by index and writes row i into grid child i. After the loop it builds the level range from dataList[0]. Nothing compares the number of rows with the number of children, so the popup relies on the table and the prefab agreeing. The two are probably maintained separately, which makes that a weak thing to rely on.

The most misleading symptom is the points label. Its number is (i+1) * 20, which comes from the slot's position and not from the row. Yet the rows are sorted by RewardPoint, so the table already holds a threshold for each of them. Suppose three rows carry RewardPoint 20, 50 and 100. The present code prints 20, 40 and 60, so the second and third slots promise a reward at a score the table does not use. Printing the row's RewardPoint gives 20, 50 and 100.

If a group really does climb in twenties, the text is the same as before, because the colour tag and the dictionary suffix stay in place around the number. Before release I still want to check in the table data that RewardPoint is in the unit the player sees. The ascending sort on that field strongly suggests it is, but a sort alone does not prove it.

The second symptom is the row count. With three rows and four grid children, the loop stops after the third and the fourth child keeps whatever the prefab gave it. With five rows and four children, GetChild(4) is out of range and throws. The level label is assigned after the loop, so in that case the range is never written either. With no rows at all the loop does nothing, and dataList[0] then throws on an empty list.

I put the slot handling in one helper, ShowRewardSlots. It shows the children that have a row, hides the others and returns how many can be filled. InitPanel loops up to that number, so the index stays inside both the row list and the grid. For three rows and four children it returns 3 and hides the fourth. For five rows and four children it returns 4, and the level range still gets written.

For a group that is too large, the obvious alternative is to clone a slot for each extra row. I decide against it. A slot that has been filled already carries an item control and a click handler, and a copy would bring those along in a state I would have to untangle. The popup is probably also laid out for a fixed number of slots. Leaving out the rows that do not fit is predictable, and since the list is sorted ascending, those are the rows with the highest points.

Leaving out a reward should not go unnoticed, though, because it means the table and the prefab disagree. The helper therefore writes a warning with both counts. I spell out UnityEngine.Debug so that the name cannot clash with a type from one of the other imported namespaces.

Hiding a slot can change how the grid should be arranged, so the helper sets repositionNow on it. It does so only if some child's active state really changed. When every child is already showing and every one has a row, no layout is requested and the authored positions stand. The helper also switches slots on, which matters if a later fill has more rows than the previous one. The side effect is that a child saved inactive in the prefab now appears when a row lands on it, which is what the row calls for anyway.

Hiding assumes that every child of the grid is a reward slot. The existing comment says slot i is grid child i, which supports that, but the prefab should be looked at for a decorative child placed after the slots. Such an object would now be hidden whenever it sits beyond the last row.

The third symptom comes from repeated fills. Each pass adds a new EventDelegate for BtnOnClick straight to the button's onClick list, and a plain list add does not look for duplicates. InitPanel is public, and Start is called by hand at the end of the method above it. The class is registered with the UI manager as the logic type for "ActivityStepRewardUI", so the engine may well run Start a second time. After two fills the list holds two entries, and one tap runs BtnOnClick twice.

Taking out the manual Start() call would be the smaller change, but if the base class does not get Start from the engine, the popup would never be filled. It would also do nothing for a direct second call to InitPanel. EventDelegate.Add with a callback skips one that is already in the list, so binding through it is safe however often the panel is filled. This relies on CheckAndAddComp returning the existing control on a second pass, which its name implies. Clearing onClick first would also prevent duplicates, but it would throw away any handler set up in the prefab.

For an empty group I set the level label to an empty string and return before dataList[0] is read. Keeping the old text would be worse, since it could be a placeholder or the range of a previous fill. The helper has already hidden every slot by then, so the popup opens with no rewards and no range instead of failing halfway. When there are rows, the range is still built from the first one exactly as it is now.

A test should use a grid with four children. Three rows with points 20, 50 and 100 should print those numbers and hide the fourth child. Five rows should fill four slots, write the range and give one warning. No rows should leave a blank label and nothing showing. Filling twice should leave a single BtnOnClick entry on each button, and going from three rows to four should bring the last slot back. Four rows at 20, 40, 60 and 80 should read as they do today.

@@ -2,7 +2,9 @@
  * Builds a step-reward popup. It picks one group of Tab_ActivityPoint rows from a mission counter,
  * fills one reward slot in a grid for each row, and shows the group's level range. Awake wires the
  * inspector references first, then runs InitPanel through Start; InitPanel gets its sorted rows
- * from GetActivityGiftData and its range text from GetLevelStep.
+ * from GetActivityGiftData and its range text from GetLevelStep. ShowRewardSlots matches the grid
+ * to the number of rows, so spare slots are hidden, and InitPanel can run again on the same window
+ * without binding a click twice.
  */
 using System.Collections.Generic;
 using Shark;
@@ -44,6 +46,8 @@
         Start();
     }
 
+    // Awake calls this by hand and the engine may call it as well, so everything that InitPanel does
+    // has to be safe to repeat.
     void Start()
     {
         InitPanel();
@@ -52,10 +56,12 @@
     public void InitPanel()
     {
         List<Tab_ActivityPoint> dataList = GetActivityGiftData();
-        for (int i = 0; i < dataList.Count; i++)
+        int slotCount = ShowRewardSlots(dataList.Count);
+        for (int i = 0; i < slotCount; i++)
         {
             // Slot i is grid child i. Inside the slot, child 0 holds the item icon and child 1 the
-            // points label, so the grid needs at least as many children as there are rows.
+            // points label. slotCount is never more than the rows or the grid children, so i is
+            // valid for both.
             Transform rewardTransform = m_RewardGird.transform.GetChild(i);
 
             CItem item = new CItem();
@@ -66,14 +72,24 @@
             UIItemCtrl itemUICtrl = CheckAndAddComp<UIItemCtrl>(rewardTransform.GetChild(0).gameObject);
             itemUICtrl.SetQualityEffect(m_Effect);
             itemUICtrl.SetItemTitle(m_ItemTitle);            
-            itemUICtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(itemUICtrl.BtnOnClick));
+            // EventDelegate.Add skips a callback that is already in the list, so filling the panel
+            // again does not make one tap count twice.
+            EventDelegate.Add(itemUICtrl.rootObj.GetComponent<UIButton>().onClick, itemUICtrl.BtnOnClick);
             itemUICtrl.ChangeItem(item);
             itemUICtrl.m_ShowGetPath = false;
             itemUICtrl.SetShowGetWay(false);
 
-            // The number is (i+1)*20, so the sorted rows read 20, 40, 60 and so on, each followed
-            // by a dictionary suffix.
-            rewardTransform.GetChild(1).GetComponent<UILabel>().text = "[1851a6]" +(i+1) * 20+ StrDictionary.GetClientDictionaryString("#{1669132}");
+            // The number is the RewardPoint of the row itself, followed by a dictionary suffix. The
+            // steps between rows are up to the table and need not be even.
+            rewardTransform.GetChild(1).GetComponent<UILabel>().text = "[1851a6]" + dataList[i].RewardPoint + StrDictionary.GetClientDictionaryString("#{1669132}");
+        }
+
+        if (dataList.Count == 0)
+        {
+            // A group without rows has no level range. Blank the label so that it does not keep the
+            // prefab text or the range of an earlier fill.
+            m_LevelLabel.text = "";
+            return;
         }
 
         // The range comes from the first row only, which is the row with the lowest RewardPoint
@@ -96,6 +112,42 @@
         }
         return strLevelRange;
     }
+
+    /// <summary>
+    /// Shows one grid child for each row and hides the children that have no row. Returns the number
+    /// of slots to fill, which is smaller than rowCount when the grid has too few children.
+    /// </summary>
+    private int ShowRewardSlots(int rowCount)
+    {
+        Transform gridTransform = m_RewardGird.transform;
+        int childCount = gridTransform.childCount;
+        bool isChanged = false;
+        for (int i = 0; i < childCount; i++)
+        {
+            GameObject slotObj = gridTransform.GetChild(i).gameObject;
+            bool isUsed = i < rowCount;
+            if (slotObj.activeSelf != isUsed)
+            {
+                slotObj.SetActive(isUsed);
+                isChanged = true;
+            }
+        }
+
+        // Only ask for a new layout when a slot was shown or hidden, so that a grid whose slots are
+        // all in use keeps the positions it was authored with.
+        if (isChanged)
+        {
+            m_RewardGird.repositionNow = true;
+        }
+
+        if (rowCount > childCount)
+        {
+            UnityEngine.Debug.LogWarning("ActivityStepRewardUI: " + rowCount + " reward rows but only " + childCount + " slots");
+            return childCount;
+        }
+        return rowCount;
+    }
+
     private List<Tab_ActivityPoint> GetActivityGiftData()
     {
         List<Tab_ActivityPoint> dataList = new List<Tab_ActivityPoint>();
@@ -116,7 +168,9 @@
                 dataList.Add(tabInfo);
             }
         }
-        // Ascending RewardPoint order makes slot order follow point order.
+        // Ascending RewardPoint order makes slot order follow point order, so the numbers printed in
+        // the slots go up. If the grid has too few slots, the rows with the most points are the ones
+        // left out.
         dataList.Sort((left,right) => { return left.RewardPoint - right.RewardPoint; });
         return dataList;
     }
